All three utility chimes (Vigour, Warmth, Embers) are cloned from whichever chime comes first in one fixed list, normally Industry. When the bundle has no prefabs of their own, they end up as look-alikes of that chime and of each other: same model, icon and sound, with only the name and description changed. Each utility chime should be copied from a chime that suits its theme, with the current order kept as the fallback. The Balmy chime should keep preferring Snow, but through the same mechanism, so every synthesized chime's donor is chosen in one place.

Today there are two separate donor searches. In EnsureBalmyChime, the donor is the prefab mapped to CHIME_SNOW. If that is missing, it is the first entry enumerated from PerkConfig.s_chimePrefabMap. In SynthesizeChime there is an inline array of CHIME_INDUSTRY, CHIME_COMFORT, CHIME_FARMING and CHIME_COOKING, searched in order, with the same first-entry fallback. That array does not depend on the spec being synthesized, so Vigour, Warmth and Embers always get the same donor whenever any of those four types is mapped.

Since Instantiate copies the whole donor, the clone probably inherits the donor's mesh, materials, icon and the Chime audio setup. Besides the object's name and hide flags, SynthesizeChime only overwrites m_name, m_description and m_dropPrefab. A player holding Vigour, Warmth and Embers therefore probably sees three copies of the Industry chime's icon. The specs' own descriptions point at Eikthyr, a heat source and the Ashlands, so there are natural donors: the storm chime for Vigour, the hearth or comfort chimes for Warmth, and the ash-rain chime for Embers.

An example makes the gap concrete. Say the bundle pass mapped CHIME_INDUSTRY, CHIME_COOKING, CHIME_ASHRAIN and CHIME_SNOW. Under the present lines, Vigour, Warmth and Embers are all cloned from the Industry prefab, and Balmy from Snow. Under the new lines, Vigour finds no CHIME_STORM, tries CHIME_INDUSTRY next and takes Industry. Warmth takes Cooking, Embers takes Ashrain, and Balmy still takes Snow. In a second case the map holds only CHIME_FARMING. The present code clones all three utility chimes from Farming. The new code does the same, because each spec's own donors are missing and the default list then reaches Farming.

I want the preference to be data on the spec, not a switch inside SynthesizeChime. The AddedChime table already holds everything else that distinguishes the three chimes: type, prefab name, display name and description. So AddedChime gets a Donors array of ChimeType, tried in order. Each entry in s_addedChimes fills it in. The single-line initialisers no longer fit on one readable line, so I spread each one over a few lines.

The old inline list does not go away. It becomes a named static array of default utility donors, and SynthesizeChime tries it after the spec's own Donors. Then it falls back to the first mapped entry, as before. A spec with Donors left null therefore behaves exactly as every spec does today. A spec whose preferred types are all unmapped also ends up with the same donor the present code would pick. For robustness I also list a default type at the end of each spec's Donors, though the default array would cover that anyway.

The Balmy search becomes a one-element array holding CHIME_SNOW, passed to the same helper. I keep Balmy out of s_addedChimes. Its path has its own tiers: it recovers a mapped prefab by exact name, and its registration tail is separate. Merging it into the spec table would reshape EnsureBalmyChime well beyond choosing a donor. Balmy's behaviour must not change. It tries Snow, then the first mapped entry, and never the default utility list. That ordering is why Balmy does not go through SynthesizeChime's chain.

Two small helpers do the searching. FindPreferredDonor takes an array, returns the first type mapped to a prefab that passes Unity's null check, and returns plain null for a null array or no match. FirstMappedDonor returns the value of the first entry enumerated, whatever its type, or null when the map is empty. That is exactly what both existing foreach loops do. I keep its quirk of not skipping a destroyed value, because the callers already test donor == null with Unity's overloaded comparison right after choosing. A destroyed fallback still ends in the same "no donor chime prefab" error it produces now.

The helpers are chained with the ?? operator. That operator checks reference null, not Unity's overloaded null. This works because FindPreferredDonor only ever returns a real null or a live prefab it has already tested. The only value that could be a destroyed-but-non-null reference comes from FirstMappedDonor, which is last in the chain, and the existing Unity-style null check that follows catches it.

Several other ways of solving this are suggested by the code but are worse. I could pick donors with TryMatchChimeByPrefabName-style name guessing. That ties visuals to prefab naming, and the donors are already keyed by ChimeType in s_chimePrefabMap, so matching by type is simpler. I could tint or swap the icon after cloning. That would need texture or sprite work this file does nothing like, and it would still leave the model and sound identical. Choosing a better donor is the smallest change that gives each chime a distinct identity.

There are some edge cases around ordering. EnsureBalmyChime runs before EnsureAddedUtilityChimes, and utility specs are processed in table order. By the time Warmth is synthesized, s_chimePrefabMap may already hold CHIME_CLEAR and CHIME_VIGOUR mapped to earlier clones. No spec lists those types as Donors, so the preferred and default searches never pick a synthesized clone. Only the last-resort first-entry fallback could, and the present code has the same property. Cloning a clone would still work, since the clone carries the ItemDrop and shared data the check looks for.

Caching also matters. s_addedPrefabs keeps the first clone per type across ObjectDB passes. If a preferred donor is only mapped in a later pass, the earlier clone is reused rather than recloned. That matches the existing "reuse, don't clone again" intent, and the prefab name, which is what saves and the network resolve by, does not change at all. Donor choice affects only how the clone looks and sounds, so saved items and the ZNetScene name-hash entries behave as before.

Some comments need mending. The header says the Balmy and utility chimes are cloned "from a registered chime". I make it say that each comes from a preferred donor chime, falling back to any registered one. The summary on s_addedChimes should mention what Donors means. The Balmy comments about Snow being preferred should point at the Balmy donor list. The comment in SynthesizeChime about four types "in order" is replaced by one describing the three-stage chain.

The caller-facing surface stays the same. RegisterIntoObjectDB and EnsureBalmyInCurrentObjectDB keep their signatures. The effect prefab fields are untouched, and the prefab names, display names and descriptions of all four synthesized chimes are the same strings. What a caller can notice is that the synthesized Vigour, Warmth and Embers prefabs may now be copies of different bundle chimes, and the "Synthesized ... from '...'" log line names that donor.

A test should build a prefab map with CHIME_INDUSTRY, CHIME_COOKING and CHIME_ASHRAIN but no storm chime, run synthesis, and assert three things. Vigour's clone shares its icon or mesh with the Industry prefab. Warmth's shares with Cooking. Embers' shares with Ashrain. A second test with only CHIME_FARMING mapped should show all three falling back to Farming. A third with CHIME_SNOW present should still give Balmy the Snow donor, and with Snow absent should give it the first mapped entry, pinning down that Balmy does not use the utility defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded asset bundle and registers its prefabs and recipes into the game's ObjectDB
  * and ZNetScene. It then makes sure the Balmy and utility chimes exist, cloning them from a
- * registered chime when the bundle lacks them. Harmony patches drive the flow. The ZNetScene.Awake
+ * preferred donor chime (or, failing that, any registered chime) when the bundle lacks them.
+ * Harmony patches drive the flow. The ZNetScene.Awake
  * prefix loads assets and adds networked prefabs, and its postfix caches the effect prefabs.
  * ObjectDB.Awake and CopyOtherDB each rerun the registration. Matching fills PerkConfig.s_chimeMap
  * (display name to type) and s_chimePrefabMap (type to prefab), and the synthesis steps take
@@ -51,14 +52,39 @@
     /// <summary>
     /// The three utility chimes. EnsureAddedUtilityChimes finds each one by PrefabName in the
     /// ObjectDB or clones it, and DisplayName becomes both the item's m_name and its s_chimeMap
-    /// key.
+    /// key. Donors names the chime types a clone is preferably copied from, tried in order, so
+    /// each clone takes its model, icon and sound from a chime that suits it.
     /// </summary>
     private static readonly AddedChime[] s_addedChimes = new AddedChime[]
     {
-      new AddedChime { Chime = ChimeType.CHIME_VIGOUR, PrefabName = "Cytenix_Chime_Vigour", DisplayName = "Chime of Vigour", Description = "Eikthyr's restlessness, bound in bronze. Applied to a Skýla, everything done in range costs less stamina." },
-      new AddedChime { Chime = ChimeType.CHIME_WARMTH, PrefabName = "Cytenix_Chime_Warmth", DisplayName = "Chime of Warmth", Description = "Struck from Moder's own heat. Applied to a Skýla, cold and freezing cannot take hold in range." },
-      new AddedChime { Chime = ChimeType.CHIME_EMBERS, PrefabName = "Cytenix_Chime_Embers", DisplayName = "Chime of Embers", Description = "An ember of the Ashlands that will not die. Applied to a Skýla, fires in range never burn through their fuel." }
+      new AddedChime
+      {
+        Chime = ChimeType.CHIME_VIGOUR, PrefabName = "Cytenix_Chime_Vigour", DisplayName = "Chime of Vigour",
+        Description = "Eikthyr's restlessness, bound in bronze. Applied to a Skýla, everything done in range costs less stamina.",
+        Donors = new ChimeType[] { ChimeType.CHIME_STORM, ChimeType.CHIME_INDUSTRY }
+      },
+      new AddedChime
+      {
+        Chime = ChimeType.CHIME_WARMTH, PrefabName = "Cytenix_Chime_Warmth", DisplayName = "Chime of Warmth",
+        Description = "Struck from Moder's own heat. Applied to a Skýla, cold and freezing cannot take hold in range.",
+        Donors = new ChimeType[] { ChimeType.CHIME_COOKING, ChimeType.CHIME_COMFORT }
+      },
+      new AddedChime
+      {
+        Chime = ChimeType.CHIME_EMBERS, PrefabName = "Cytenix_Chime_Embers", DisplayName = "Chime of Embers",
+        Description = "An ember of the Ashlands that will not die. Applied to a Skýla, fires in range never burn through their fuel.",
+        Donors = new ChimeType[] { ChimeType.CHIME_ASHRAIN, ChimeType.CHIME_COOKING }
+      }
     };
+    /// <summary>
+    /// Tried in order when none of a spec's own Donors is mapped, or when a spec names none.
+    /// </summary>
+    private static readonly ChimeType[] s_defaultUtilityDonors = new ChimeType[]
+    {
+      ChimeType.CHIME_INDUSTRY, ChimeType.CHIME_COMFORT, ChimeType.CHIME_FARMING, ChimeType.CHIME_COOKING
+    };
+    // The Balmy clone prefers Snow and otherwise goes straight to the first mapped chime.
+    private static readonly ChimeType[] s_balmyDonors = new ChimeType[] { ChimeType.CHIME_SNOW };
     /// <summary>
     /// Per-type cache of utility chime prefabs, so a later ObjectDB pass reuses a clone made
     /// earlier instead of cloning again.
@@ -71,6 +97,8 @@
       public string PrefabName;
       public string DisplayName;
       public string Description;
+      // Preferred donor types for the clone, in order; null falls back to the default list.
+      public ChimeType[] Donors;
     }
 
     private static AssetBundle GetAssetBundleFromResources(string filename)
@@ -243,18 +271,9 @@
 
       if (s_balmyPrefab == null)
       {
-        // Synthesize from Snow chime if available, else from the first registered chime
-        GameObject donor = null;
-        // Snow is the preferred donor; failing that, the first entry enumerated from the map is
-        // taken, whatever its type.
-        if (!PerkConfig.s_chimePrefabMap.TryGetValue(ChimeType.CHIME_SNOW, out donor) || donor == null)
-        {
-          foreach (KeyValuePair<ChimeType, GameObject> pair in PerkConfig.s_chimePrefabMap)
-          {
-            donor = pair.Value;
-            break;
-          }
-        }
+        // Synthesize from the Balmy donors (Snow) if available; failing that, the first entry
+        // enumerated from the map is taken, whatever its type.
+        GameObject donor = FindPreferredDonor(s_balmyDonors) ?? FirstMappedDonor();
 
         // With an empty prefab map nothing can be cloned, so CHIME_CLEAR stays unmapped for this
         // pass.
@@ -352,27 +371,11 @@
     // Clone one of the existing lore chimes into a new carry-able item for a utility type.
     private static GameObject SynthesizeChime(AddedChime spec)
     {
-      GameObject donor = null;
-      // Donor preference runs through these four types in order, and the first one mapped to a
-      // non-null prefab ends the loop.
-      foreach (ChimeType candidate in new ChimeType[]
-      {
-        ChimeType.CHIME_INDUSTRY, ChimeType.CHIME_COMFORT, ChimeType.CHIME_FARMING, ChimeType.CHIME_COOKING
-      })
-      {
-        if (PerkConfig.s_chimePrefabMap.TryGetValue(candidate, out donor) && donor != null)
-          break;
-        donor = null;
-      }
-      // With none of the four mapped, the first entry enumerated is used, whatever its type.
-      if (donor == null)
-      {
-        foreach (KeyValuePair<ChimeType, GameObject> pair in PerkConfig.s_chimePrefabMap)
-        {
-          donor = pair.Value;
-          break;
-        }
-      }
+      // The spec's own donors come first, then the default utility donors, and with none of those
+      // mapped the first entry enumerated is used, whatever its type.
+      GameObject donor = FindPreferredDonor(spec.Donors)
+        ?? FindPreferredDonor(s_defaultUtilityDonors)
+        ?? FirstMappedDonor();
       if (donor == null)
       {
         UnityEngine.Debug.LogError($"[Cytenix] Cannot synthesize {spec.DisplayName} — no donor chime prefab.");
@@ -400,6 +403,29 @@
       Chime.AddChime(clone);
       UnityEngine.Debug.Log($"[Cytenix] Synthesized {spec.DisplayName} from '{donor.name}'.");
       return clone;
+    }
+
+    // Returns the prefab of the first given type that is mapped to a live prefab. Returns a plain
+    // null when none is, or when no types are given, so callers can chain it with ??.
+    private static GameObject FindPreferredDonor(ChimeType[] preferred)
+    {
+      if (preferred == null)
+        return null;
+      foreach (ChimeType candidate in preferred)
+      {
+        if (PerkConfig.s_chimePrefabMap.TryGetValue(candidate, out GameObject donor) && donor != null)
+          return donor;
+      }
+      return null;
+    }
+
+    // The last resort: the first entry enumerated from the map, whatever its type, or null when
+    // the map is empty. Callers still check the result with Unity's null test.
+    private static GameObject FirstMappedDonor()
+    {
+      foreach (KeyValuePair<ChimeType, GameObject> pair in PerkConfig.s_chimePrefabMap)
+        return pair.Value;
+      return null;
     }
 
     /// <summary>
